When AddToList fails partway through a device-to-device drop or paste, the view model still believes such a drop or paste is pending. The next request, even a plain list of PC files, is then handled as device-to-device and the requested files are ignored. A drop or paste request should count for one AddToList call only, however that call ends, including when the plugin is already disposed.

AddToList chooses its source from two flags. With IsDeviceToDeviceDrop or IsDeviceToDevicePaste set, it takes the device-to-device path; otherwise it sends the PC paths in strFilePos. Both flags are therefore one-shot requests. Today they are cleared at the very end of the device-to-device work, just before the check for empty lists. Everything in the method sits in one try, and the catch only logs e.Message. Any exception before those two assignments jumps over them, so the flag that asked for the transfer outlives the call. Since the exception is swallowed, the caller has no hint that it should clean up.

Take a drop where IsDeviceToDeviceDrop is true and something throws while the device files are being gathered or dispatched. Under the present lines the catch logs the message and the method returns with IsDeviceToDeviceDrop still true. If the user then adds C:\Music\a.mp3 from the PC, the call goes device-to-device again, probably with whatever source selection is still around, and the PC path is never sent. Under the new lines the flag is false when the first call returns, so the second call sends C:\Music\a.mp3. A drop that succeeds ends with both flags false in either case.

I move the reset into a finally on the existing try. Repeating the two assignments in the catch would also cover the exception, but it leaves two copies to keep in step and misses an early return. Copying the flags into locals and clearing them at the top is tempting too, but the helpers called during the transfer may read the properties, and that would have to be checked first. With finally, the flags keep their values for as long as the work runs, and only the end of their life changes. I keep the guarded form, so a flag that is already false is not assigned again.

Two small shifts follow. The check for empty lists now runs before the reset instead of after it; it looks only at the four list counts, clears ShowLoadingAnimation and returns, so the order does not matter to it, and its return still passes through the finally. A call on a disposed plugin now clears the flags as well, which fits the one-call rule. The exception is still logged and swallowed as before. I leave the loading animation alone in the failure case: a transfer for one memory may already be running when a later one throws, so switching it off there could be wrong. The method summary should state the new guarantee, because callers rely on these flags.

A test should set IsDeviceToDevicePaste, make the source selection contain an item that is not a row so the call fails, and assert that both flags are false afterwards. A following call with one PC path should then reach the PC transfer. The same assertion belongs on a successful drop, on one whose lists all end up empty, and on a disposed plugin.

@@ -36,7 +36,8 @@
 		/// Starts a transfer into the current device. It takes the device-to-device path when
 		/// IsDeviceToDeviceDrop or IsDeviceToDevicePaste is set, and otherwise sends the PC paths
 		/// in strFilePos. Any exception is logged and swallowed, so the caller gets no failure
-		/// signal.
+		/// signal. Both flags count for one call only: they are false again when the method
+		/// returns, whether it succeeded, failed or found the plugin disposed.
 		/// </summary>
 		public void AddToList(string[] strFilePos)
 		{
@@ -242,14 +243,6 @@
 						}
 					}
 
-					// Both flags are reset once the buckets are dispatched, so the next call
-					// treats its input as PC paths unless a new drop or paste sets a flag again.
-					// An exception earlier in this branch skips the reset.
-					if (IsDeviceToDevicePaste)
-						IsDeviceToDevicePaste = false;
-					if (IsDeviceToDeviceDrop)
-						IsDeviceToDeviceDrop = false;
-
 					// All internal and external lists are checked here. After the filter, the
 					// lists hold the remaining paths, and when all are empty the animation is
 					// cleared before returning.
@@ -301,6 +294,17 @@
 			{
 				// Only the message is logged, and the method returns normally.
 				THNRLogger.Log(e.Message);
+			}
+			finally
+			{
+				// Both flags are reset on every way out, early returns and exceptions included,
+				// so the next call treats its input as PC paths unless a new drop or paste sets a
+				// flag again. They keep their values until here, because code called during the
+				// transfer may still read them.
+				if (IsDeviceToDevicePaste)
+					IsDeviceToDevicePaste = false;
+				if (IsDeviceToDeviceDrop)
+					IsDeviceToDeviceDrop = false;
 			}
 		}
 
